Neither shutdown path notices when its mechanism is unavailable. If the shutdown script next to the application is missing or empty, the script path reports a failed or successful run and returns normally, and the caller believes a shutdown is under way. On a non-Linux host, the direct power-off fails with a confusing library-loading error. Both cases should fail clearly, with a specific exception, before anything is attempted.

`ShutdownPerScript` builds `str_path` from `AppContext.BaseDirectory` and hands it straight to bash. It never checks that the file exists. If the script is absent, bash prints a "No such file or directory" message and exits with 127. The exit code branch then logs an error and the method returns normally, because by design a nonzero exit is only logged. An empty script is worse: bash exits with 0 and the method logs "Shutdown script executed successfully" even though nothing happened. In both cases the UPS controller, which calls this method when it decides to shut the host down, gets no signal that the machine will stay up while the battery drains.

For the script path, I check the file up front with `File.Exists` and then check for zero length with `FileInfo`. A missing file throws `FileNotFoundException` carrying the path. An empty file throws `InvalidOperationException`. Each case first gets a `LogCritical` line in the file's usual style. I put these checks before the `try` so they are not logged a second time by the catch-all handler. I considered interpreting exit code 127 after the run instead. That would treat a missing file differently from any other script failure, and it would still miss the empty-file case. It is also simpler to refuse before starting a process at all. `File.Exists` returns false for a directory, so a directory with the script's name counts as missing. This needs `using System.IO;`. The comment saying the method throws only if starting or reading the process fails becomes false, so I reword it to make an exception for the checks above.

For `PowerOff`, `reboot` is a P/Invoke into `libc.so.6`. On Windows or macOS, the call most likely throws `DllNotFoundException` or `EntryPointNotFoundException`. The catch block logs "Linux power off operation failed" and rethrows it, which says nothing about the real cause. I add a `RuntimeInformation.IsOSPlatform(OSPlatform.Linux)` guard at the top, before the warning log. When it fails, the method logs critically and throws `PlatformNotSupportedException`. `System.Runtime.InteropServices` is already imported, so no new import is needed. On Linux nothing changes: the syscall, the errno handling and every existing exception stay as they are.

Two examples show the difference. Say `BaseDirectory` is "/opt/ups/" and the script is missing. Today bash exits 127, the method logs "Shutdown script exited with code 127" and returns. With the change, it logs "Shutdown script not found" and throws `FileNotFoundException` with `FileName` "/opt/ups//system_shutdown.sh", without starting bash. Now take `PowerOff` on Windows. Today the caller receives a loader exception wrapped in the generic failure log. With the change it receives `PlatformNotSupportedException`, and no P/Invoke is attempted.

Callers will notice these new exception types, and the controller probably needs to handle them the way it handles the existing failures. Tests should pin down four cases. A missing script must throw `FileNotFoundException` and start no process. An empty script must throw `InvalidOperationException`. A present, non-empty script must behave exactly as before. `PowerOff` on a non-Linux runner must throw `PlatformNotSupportedException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using System.Runtime.InteropServices;
@@ -59,6 +60,20 @@
 		
 		_logger.LogInformation("Initiating Linux shutdown via script: {ScriptPath}", str_path);
 
+		// A missing script only makes bash exit with 127 and an empty one exits with 0; either
+		// way the caller would believe a shutdown is under way, so refuse before starting bash.
+		if (!File.Exists(str_path))
+		{
+			_logger.LogCritical("Shutdown script not found: {ScriptPath}", str_path);
+			throw new FileNotFoundException("Shutdown script not found.", str_path);
+		}
+
+		if (new FileInfo(str_path).Length == 0)
+		{
+			_logger.LogCritical("Shutdown script is empty: {ScriptPath}", str_path);
+			throw new InvalidOperationException("Shutdown script is empty: " + str_path);
+		}
+
 		try 			{
 			using var executer = new Process() {
 				StartInfo = new ProcessStartInfo() {
@@ -76,8 +91,8 @@
 				var error = executer.StandardError.ReadToEnd();
 				executer.WaitForExit ();
 				
-				// A nonzero exit is only logged; this method throws only if starting or reading
-				// the process fails.
+				// A nonzero exit is only logged; past the script checks above, this method throws
+				// only if starting or reading the process fails.
 				if (executer.ExitCode != 0)
 				{
 					_logger.LogError("Shutdown script exited with code {ExitCode}. Error: {Error}", 
@@ -99,6 +114,14 @@
 		/// </summary>
 		public static void PowerOff()
 		{
+			// reboot() is imported from glibc; elsewhere the call fails with a loader exception
+			// that says nothing about the platform.
+			if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+			{
+				_logger.LogCritical("Power off via reboot() is only supported on Linux");
+				throw new PlatformNotSupportedException("reboot() power off is only supported on Linux.");
+			}
+
 			_logger.LogWarning("Initiating direct Linux power off via reboot() syscall");
 			
 			try
